The panel settings file fails silently in several ways. A mistyped value such as "stats=yes", a misspelt key or a stray line is dropped without a word, so a user editing the file cannot tell why a panel does not come back as expected. When saving fails, for example on a read-only folder or a locked file, nothing is reported. The change is also treated as saved, so it is never written until some other panel changes. Problems should be reported, each naming the line or the file, and a failed save should be retried.

Load reads the file line by line. It skips any line where '=' is missing or sits at position 0, and it adds folded names to the collapsed set. It keeps only values that bool.TryParse accepts, then applies the six known switches from the dictionary. Anything else leaves no trace. A value like "yes" or "1" fails TryParse and is dropped. An unknown or misspelt key such as "feeds" goes into the dictionary and is never read. A line with no key is skipped. The only problem message the user ever sees is the general "panels load failed" from the catch, and that one says neither which file nor what kind of failure it was.

Tick has the worse gap. It sets last = now before it tries File.WriteAllText, and the empty catch swallows any failure. If the write fails, the snapshot counts as saved anyway. Every later check finds now == last and returns, so the file is not written again until the user changes another panel. Even then only the newest state is written, and only if that write happens to succeed. There is no note at all, so the user only finds out at the next replay that the panels did not persist.

For Load, the parsing has to keep its current meaning exactly: same keys, same case-insensitive matching, same skipping. It only gains a note for each skipped line, naming the line number. To number the lines I replace the foreach with an index loop over the array from ReadAllLines. Blank lines stay silent, because a trailing newline or an empty line is normal in a hand-edited file. Any other line with no key gets a note. For keys I add a small case-insensitive set of the six names Load understands. A key outside it is reported and skipped. Skipping it before TryParse changes nothing observable, because the dictionary was only ever read for those six names. A value that TryParse rejects is reported with the key and the value, and the panel is still left as it is.

"folded" is still compared case-sensitively before the known-key check, as today. So "Folded=a|b" now draws a note that it is an unknown key. Today that line would quietly fail TryParse, so reporting it is an improvement and not a change in effect.

For the catch in Load, I keep the "panels load failed: " prefix so anything that looks for it still matches. After it I add the exception type and the file path. A message like "Sharing violation" alone does not say which file was involved. The baseline assignment after the catch stays as it is.

For Tick, I could simply log inside the catch and leave last = now where it is. That would report the failure but still forget the unsaved change. Instead, last is updated only after a successful write. A failed write leaves last alone, so the next check one second later sees a difference and tries again. The drawback is a retry every second while the folder is unwritable. Noting each attempt would flood the log, so I remember the last failure message and note a failure only when its message differs from that one. When a write succeeds after failures, one note says saving works again and the remembered message is cleared. Tick's comment "Only a changed panel touches the disk" is no longer true, so it now also mentions the retry.

Two examples. Say the file holds "bar=true", "stats=yes" and "feeds=false". Today bar becomes true, while stats and feed keep their defaults with nothing said. With the change, bar still becomes true, and two notes appear: line 2 says 'yes' for stats is not true or false, and line 3 reports the unknown key 'feeds'. The restored-state note follows as before. In the second example the plugin folder is read-only and the user hides the bar. Today the first check after that sets last, the write throws, nothing is said, and no later check writes. With the change, one "panels save failed" note names the path and says it will retry, the checks keep trying each second without further notes, and a note appears once the write succeeds.

Some edge cases need care. A line like "=true" has eq == 0 and is not blank, so it gets the no-key note. "bar=" yields an empty value, which TryParse rejects, so it is reported as not true or false. If ReadAllLines itself throws, no line notes appear, only the improved load-failed note. If a setter such as Hud.Visible throws while the switches are applied, that goes to the same catch. Plugin.Note is probably safe to call at this early point, since Load already calls it on both paths.

A test of Load should pin down several things. The valid lines around a bad one still apply. A non-boolean value leaves its panel unchanged. An unknown key does not disturb the known ones. Blank lines give no note. A test of Tick would need a path it cannot write, which is awkward from the test side. For Tick the key property is that last stays at the old snapshot after a failed write, so the next due check tries again.

@@ -16,6 +16,11 @@
     private static string PathFor => Path.Combine(Plugin.Dir, "panels.txt");
     private static string last;
 
+    // Keys Load understands besides folded. Any other key in the file is reported and skipped.
+    private static readonly System.Collections.Generic.HashSet<string> Known =
+        new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        { "bar", "feed", "stats", "research", "inspect", "hidehud" };
+
     /// <summary>
     /// Folded names pass through a sorted set, so the same panels always give the same text and no
     /// change is seen where none happened.
@@ -31,11 +36,19 @@
             // until a panel changes.
             if (!File.Exists(PathFor)) { last = Snapshot(); return; }
             var kv = new System.Collections.Generic.Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
-            foreach (var raw in File.ReadAllLines(PathFor))
+            var lines = File.ReadAllLines(PathFor);
+            for (int i = 0; i < lines.Length; i++)
             {
+                string raw = lines[i];
                 int eq = raw.IndexOf('=');
-                // Lines with no key before '=' are ignored.
-                if (eq <= 0) continue;
+                // Lines with no key before '=' are ignored: blank ones quietly, others with a note
+                // naming the line.
+                if (eq <= 0)
+                {
+                    if (raw.Trim().Length > 0)
+                        Plugin.Note($"panels line {i + 1} ignored, no key before '=': {raw.Trim()}");
+                    continue;
+                }
                 string k = raw.Substring(0, eq).Trim();
                 string v = raw.Substring(eq + 1).Trim();
                 if (k == "folded")
@@ -45,9 +58,15 @@
                         Hud.collapsed.Add(f);
                     continue;
                 }
-                // Values other than true or false, in any case, are skipped and leave that panel
-                // as it is.
+                if (!Known.Contains(k))
+                {
+                    Plugin.Note($"panels line {i + 1}: unknown key '{k}' ignored");
+                    continue;
+                }
+                // Values other than true or false, in any case, are skipped with a note and leave
+                // that panel as it is.
                 if (bool.TryParse(v, out bool b)) kv[k] = b;
+                else Plugin.Note($"panels line {i + 1}: '{v}' for {k} is not true or false, panel left as it is");
             }
             if (kv.TryGetValue("bar", out var bar)) Hud.Visible = bar;
             if (kv.TryGetValue("feed", out var feed)) Observe.FeedOn = feed;
@@ -57,22 +76,39 @@
             if (kv.TryGetValue("hidehud", out var hidden)) NativeHud.Hide = hidden;
             Plugin.Note("panels restored: " + Snapshot().Replace("\n", " ").Trim());
         }
-        catch (System.Exception e) { Plugin.Note("panels load failed: " + e.Message); }
+        catch (System.Exception e)
+        {
+            Plugin.Note("panels load failed: " + e.GetType().Name + ": " + e.Message + " (" + PathFor + ")");
+        }
         // Set after both success and failure, so the restored state is the baseline that Tick
         // compares against.
         last = Snapshot();
     }
 
     private static float nextCheck;
+    // Message of the last failed write, so a lasting failure is noted once and not every second.
+    private static string lastWriteError;
 
-    // Checks at most once a second. Only a changed panel touches the disk.
+    // Checks at most once a second. Only a changed panel, or a change whose write failed,
+    // touches the disk.
     internal static void Tick()
     {
         if (Time.realtimeSinceStartup < nextCheck) return;
         nextCheck = Time.realtimeSinceStartup + 1f;
         string now = Snapshot();
         if (now == last) return;
-        last = now;
-        try { File.WriteAllText(PathFor, now); } catch { }
+        try
+        {
+            File.WriteAllText(PathFor, now);
+            last = now;
+            if (lastWriteError != null) { Plugin.Note("panels saved again"); lastWriteError = null; }
+        }
+        catch (System.Exception e)
+        {
+            // last stays as it was, so the next check tries the write again.
+            if (e.Message != lastWriteError)
+                Plugin.Note("panels save failed: " + e.GetType().Name + ": " + e.Message + " (" + PathFor + "), will retry");
+            lastWriteError = e.Message;
+        }
     }
 }
